When the plane inventory is set up wrongly or one owned plane cannot be shown, the console gives almost nothing to go on. A selector prefab without its element component, or a grid whose parent has no panel, ends in a bare exception. An exception from a single plane does not say which one it was. A grid placed on a different object from the list goes wrong without any message. Each of these cases should leave a clear console message naming the object or list position concerned. Exceptions must still reach the caller as today, and a healthy list should log nothing new.

The list depends on several scene and prefab arrangements that it never checks. RefreshData clears selectorList, destroys the children of this.grid.transform, then creates each new element under base.gameObject.transform. Those are only the same place if the grid component sits on the same object as the list. Nothing says so, and nothing complains if someone moves the grid in the hierarchy.

That mismatch is the worst of the faults because it raises no exception. Say the grid is on an object called Grid, the list is on one called Panel, and the player owns three planes. The first RefreshData puts three elements under Panel. The second destroys whatever is under Grid, which is not those three, and creates three more, so Panel holds six while selectorList holds three. The console stays silent. With the check in place, each RefreshData warns that the grid is on 'Grid' while elements are created under 'Panel', and selecting the message leads to the list object.

I could make the code consistent instead, by creating elements under the grid. That would change the hierarchy in any scene where the two objects differ, and the need here is to see the fault, not to alter the layout quietly. So it is a warning, and the elements go exactly where they go now. I put the check right after the old children are destroyed and the plane list is fetched. The grid has already been dereferenced by then, so an unassigned grid still fails on the same line as before.

The second gap is the prefab. GetComponent<PlaneInventoryElement>() is followed directly by component.Set(planeList[i]). If the prefab root lacks that component, the result is a failure that doesn't mention the prefab. By that point the old list is gone too, so the player probably sees an empty panel. I test the component inside the loop and name the prefab in an error. Testing the prefab once before the loop looks tidier, but it would touch prefabSelectorPlane even for a player with no planes, where today it is never used, and an unassigned prefab would then throw in a new situation.

The third gap is data for one plane. Set, Refresh and UpdateLocalization all run per element in loops, and an exception from any of them carries a stack trace but no position. Take five planes where Set throws for the one at index 2. Today the exception leaves RefreshData with two elements registered, and the reader has to guess which plane caused it. With the new handling, an error first says that Set failed at index 2 in a list of 5, with the new clone as log context, and then the very same exception continues.

I deliberately rethrow with a plain throw and do not swallow the failure. Skipping a broken plane and carrying on would be a different behaviour: the inventory would show fewer planes than the player owns, and whatever follows the call would run when today it does not. GameUIPlaneInventory calls RefreshData and UpdateLocalization directly, and calls RefreshGrid from a sequence callback, so it should meet the same exceptions at the same moments. A plain throw also keeps the original stack trace.

For Refresh and UpdateLocalization the loops are foreach over selectorList. I leave them that way and look up the index with IndexOf only in the catch, so a normal pass does no extra counting. Elements are added in plane order, so the index matches the position in the plane list at the time it was built. The three catches share one small helper, which keeps the wording identical and makes the messages easy to search for. A missing component on the prefab produces two lines, one for the cause and one for index 0, and I think that is acceptable because they say different things.

The last gap is in ResetScrollRectPos. The comment there already states that the grid's parent must carry the UIPanel, yet the code goes straight from GetComponent to component.clipOffset. If someone inserts an intermediate object between panel and grid, the result is a bare exception. An error naming the parent now precedes it, and the assignment then fails as it does at present. A grid with no parent at all would still fail on the GetComponent line without a message. For a scroll list that seems too unlikely to deserve its own branch.

I don't add a routine "built N elements" message. It would appear every time the inventory opens and bury the lines that matter, whereas with a correct setup none of the new messages can fire. The grid placement warning can repeat, once per RefreshData, which seems right for a fault that does its damage on every rebuild.

A test should pin both halves: the message and the unchanged outcome. With the grid on another object, RefreshData gives one warning and still creates its elements under the list. With a prefab lacking the component, the prefab error comes before the failure. With an element that throws from Refresh, the reported index is right and the same exception instance arrives at the caller. A correct setup with a few planes should log nothing from this class.

@@ -22,6 +22,8 @@
 	[SerializeField]
 	private GameObject prefabSelectorPlane;
 
+	private const string LogTag = "[PlaneInventoryList] ";
+
 	private List<PlaneInventoryElement> selectorList = new List<PlaneInventoryElement>();
 
 	public void RefreshData()
@@ -30,6 +32,7 @@
 		this.selectorList.Clear();
 		LuviKunG.LuviTools.DestroyChild(this.grid.transform);
 		List<PlayerPlane> planeList = Singleton<PlayerDataManager>.Instance.playerData.PlaneList;
+		this.CheckGridPlacement();
 		for (int i = 0; i < planeList.Count; i++)
 		{
 			GameObject gameObject = this.InstantiateAsChild(this.prefabSelectorPlane.gameObject, base.gameObject.transform, Vector3.zero, Quaternion.identity);
@@ -37,7 +40,19 @@
 			// to restore the prefab's own size.
 			gameObject.transform.localScale = Vector3.one;
 			PlaneInventoryElement component = gameObject.GetComponent<PlaneInventoryElement>();
-			component.Set(planeList[i]);
+			if (component == null)
+			{
+				Debug.LogError(LogTag + "prefab '" + this.prefabSelectorPlane.name + "' has no PlaneInventoryElement on its root.", this.prefabSelectorPlane);
+			}
+			try
+			{
+				component.Set(planeList[i]);
+			}
+			catch (Exception)
+			{
+				this.LogElementFailure("Set", i, planeList.Count, gameObject);
+				throw;
+			}
 			this.selectorList.Add(component);
 		}
 		this.Refresh();
@@ -51,7 +66,15 @@
 		}
 		foreach (PlaneInventoryElement current in this.selectorList)
 		{
-			current.Refresh();
+			try
+			{
+				current.Refresh();
+			}
+			catch (Exception)
+			{
+				this.LogElementFailure("Refresh", this.selectorList.IndexOf(current), this.selectorList.Count, current);
+				throw;
+			}
 		}
 	}
 
@@ -68,6 +91,10 @@
 		// return to zero.
 		Transform parent = this.grid.transform.parent;
 		UIPanel component = parent.GetComponent<UIPanel>();
+		if (component == null)
+		{
+			Debug.LogError(LogTag + "'" + parent.name + "' is the parent of the grid but carries no UIPanel, the clipping cannot be reset.", parent);
+		}
 		component.clipOffset = new Vector2(0f, 0f);
 		parent.localPosition = Vector3.zero;
 	}
@@ -80,8 +107,32 @@
 		}
 		foreach (PlaneInventoryElement current in this.selectorList)
 		{
-			current.UpdateLocalization();
+			try
+			{
+				current.UpdateLocalization();
+			}
+			catch (Exception)
+			{
+				this.LogElementFailure("UpdateLocalization", this.selectorList.IndexOf(current), this.selectorList.Count, current);
+				throw;
+			}
 		}
+	}
+
+	private void CheckGridPlacement()
+	{
+		// Old elements are destroyed under the grid, new ones are created under this object. If
+		// these are two objects, the old elements are never cleared and pile up.
+		if (this.grid.transform != base.transform)
+		{
+			Debug.LogWarning(LogTag + "the grid is on '" + this.grid.name + "' but elements are created under '" + base.name + "', old elements are not cleared.", this);
+		}
+	}
+
+	private void LogElementFailure(string step, int index, int count, UnityEngine.Object context)
+	{
+		// The exception itself tells the cause. This line only adds which plane it was.
+		Debug.LogError(LogTag + step + " failed at index " + index + " in a list of " + count + ".", context);
 	}
 
 	public GameObject InstantiateAsChild(GameObject instant, Transform parent, Vector3 position, Quaternion quaternion)
